The three track-changes tests each repeat the same steps to reach what they check. They cast the response, open its stream as a Word document and dig out the body. Two of them also spell out the same storage key, encoding and RedlineML envelope around a short piece of inline markup. This buries the few lines that differ, and a change to how a result is opened has to be made three times. We want each test to show only its input and its expectations, with every present check and every stored input kept as it is.

Each of the three track-changes tests does the same thing once its documents are stored. It calls TrackChanges, casts the result to CompressedStreamResponse, opens response.Stream read-only with WordprocessingDocument.Open, and goes through MainDocumentPart.Document.Body. None of that is what a given test is about, yet it stands three times over with small differences: two tests keep the body in a local, while the third reaches through the whole chain in the statement that finds the inserted paragraph.

The second repetition is on the input side. The tests for a replaced paragraph and for PDFs both write their RedlineML inline, and both wrap it in a RedlineML element with a single body part, encode it as UTF-8, put it in a MemoryStream and store it under c1/RedlineML.xml. The markup that matters starts only after all that. StoredComparison already hides this for files, but it takes a file name, so inline markup has no equivalent and the tests fall back to doing it by hand.

For the output side I want one helper, CheckTrackChanges, which takes the ComparisonActions and a callback that receives the body. Returning the body would read more simply, but the document sits in a using block, so the caller would get a body whose package is already disposed. Whether every descendant can still be read at that point depends on how the Open XML SDK loads its elements, and I would rather not have tests rest on that. With a callback the assertions run while the document is open, exactly as they do now. It needs Action, hence the System import.

For the input side I add StoredBody, which takes only the paragraphs, supplies the envelope, stores the bytes and returns the ComparisonActions for c1. I considered an overload of StoredComparison, but a second string parameter meaning markup instead of a file name can't be told apart by the compiler, and a byte array would push the encoding back into the tests. A separate name is clearer. The storage key then stands in two neighbouring helpers, which is acceptable because the id passed to ComparisonActions sits right beside it in both.

The stored text must not shift by a character, since the PDF test depends on the RedlineML lining up with the text of its sources. Take the replaced-paragraph test. Today the literal begins with the RedlineML and part tags, goes on with the paragraph holding "Alpha one." and ends with the two closing tags. Under the new lines the test passes the string from the first p tag to the last closing p tag, and StoredBody joins the same opening and closing tags around it. The resulting bytes are identical, and the same holds for the "Monday " and "Tuesday " input, including the trailing spaces inside del and ins.

One ordering detail does change. In the two inline tests the ComparisonActions is built after the original and modified documents are stored, whereas with StoredBody it exists before them. The test on RedlineMl_MC.xml already works in that order: it gets its act first and stores both documents afterwards, then calls TrackChanges. So the actions presumably read storage only when called, and the inline tests simply follow the order already in use.

No expectation moves. The first test still wants "BONDS" as the only deleted run, "NOTES" and "each year " as the inserted ones, and "THE BONDSNOTES" as the first paragraph's text. The replaced-paragraph test still wants one Inserted and no Deleted on the new paragraph's mark, and the PDF test still wants exactly "Monday " and "Tuesday ". A failed assertion inside the callback throws straight through the helper, and the using block still disposes the document on the way out.

As this is test code, the existing cases are themselves the check on the refactoring, and I see no need for a new one. What to confirm is that all three still run their assertions. CheckTrackChanges calls the callback unconditionally once the document is open, so a test cannot pass by skipping its checks.

@@ -6,6 +6,7 @@
  * Each track-changes result is opened with the Open XML SDK and checked for its deleted runs,
  * inserted runs and paragraph marks.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +38,26 @@
         {
             storage.Store("c1/RedlineML.xml", new MemoryStream(File.ReadAllBytes(Path.Combine(TestDocuments, redlineMl))));
             return new ComparisonActions(storage, "c1");
+        }
+
+        /// <summary>Like StoredComparison, but for paragraphs written in the test, stored as the only part (the body) of a RedlineML.</summary>
+        private static ComparisonActions StoredBody(MemoryStorage storage, string paragraphs)
+        {
+            storage.Store("c1/RedlineML.xml", new MemoryStream(Encoding.UTF8.GetBytes("<RedlineML><part type=\"body\">" + paragraphs + "</part></RedlineML>")));
+            return new ComparisonActions(storage, "c1");
+        }
+
+        /// <summary>
+        /// Runs TrackChanges, whose response is a stream holding a .docx, and opens that read-only.
+        /// The body goes to a callback so that it is only read while the document is open.
+        /// </summary>
+        private static void CheckTrackChanges(ComparisonActions act, Action<W.Body> check)
+        {
+            var response = (CompressedStreamResponse)act.TrackChanges();
+            using (var doc = WordprocessingDocument.Open(response.Stream, false))
+            {
+                check(doc.MainDocumentPart.Document.Body);
+            }
         }
 
         [Test]
@@ -93,11 +114,8 @@
             storage.Store("c1/original", Docx("THE BONDS", "The issue price of the BONDS is 100 per cent.", "Interest is paid on 1 March."));
             storage.Store("c1/modified", Docx("THE NOTES", "The issue price of the BONDS is 100 per cent.", "Interest is paid each year on 1 March."));
 
-            // The response is a stream holding a .docx, which is opened read-only below.
-            var response = (CompressedStreamResponse)act.TrackChanges();
-            using (var doc = WordprocessingDocument.Open(response.Stream, false))
+            CheckTrackChanges(act, body =>
             {
-                var body = doc.MainDocumentPart.Document.Body;
                 // Exactly one deleted run is expected. The unchanged "BONDS" of the second
                 // paragraph must not appear here.
                 CollectionAssert.AreEqual(new[] { "BONDS" }, body.Descendants<W.DeletedRun>().Select(x => x.InnerText));
@@ -105,7 +123,7 @@
                 // Deleted and inserted text sit side by side in the first paragraph: "THE " +
                 // "BONDS" + "NOTES".
                 Assert.AreEqual("THE BONDSNOTES", body.Elements<W.Paragraph>().First().InnerText);
-            }
+            });
         }
 
         [Test]
@@ -114,15 +132,14 @@
             var storage = new MemoryStorage();
             // Inline RedlineML with a deleted paragraph (mark="del", change 1) followed directly
             // by an inserted one (mark="ins", change 2).
-            storage.Store("c1/RedlineML.xml", new MemoryStream(Encoding.UTF8.GetBytes("<RedlineML><part type=\"body\"><p><t>Alpha one.</t></p><p mark=\"del\"><del n=\"1\">This clause will be removed.</del></p>"
-                + "<p mark=\"ins\"><ins n=\"2\">A new clause is added here.</ins></p><p><t>Omega end.</t></p></part></RedlineML>")));
+            var act = StoredBody(storage, "<p><t>Alpha one.</t></p><p mark=\"del\"><del n=\"1\">This clause will be removed.</del></p>"
+                + "<p mark=\"ins\"><ins n=\"2\">A new clause is added here.</ins></p><p><t>Omega end.</t></p>");
             storage.Store("c1/original", Docx("Alpha one.", "This clause will be removed.", "Omega end."));
             storage.Store("c1/modified", Docx("Alpha one.", "A new clause is added here.", "Omega end."));
 
-            var response = (CompressedStreamResponse)new ComparisonActions(storage, "c1").TrackChanges();
-            using (var doc = WordprocessingDocument.Open(response.Stream, false))
+            CheckTrackChanges(act, body =>
             {
-                var inserted = doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().Single(p => p.InnerText == "A new clause is added here.");
+                var inserted = body.Elements<W.Paragraph>().Single(p => p.InnerText == "A new clause is added here.");
                 // The paragraph mark's run properties record whether the paragraph itself was
                 // inserted or deleted.
                 var mark = inserted.ParagraphProperties.ParagraphMarkRunProperties;
@@ -130,7 +147,7 @@
                 // take the mark of the removed paragraph before it.
                 Assert.AreEqual(1, mark.Elements<W.Inserted>().Count());
                 Assert.IsEmpty(mark.Elements<W.Deleted>());
-            }
+            });
         }
 
         [Test]
@@ -142,20 +159,18 @@
             var storage = new MemoryStorage();
             // One paragraph with "Monday " deleted as change 1 and "Tuesday " inserted as change
             // 2. The sources stored next are PDFs, not .docx files.
-            storage.Store("c1/RedlineML.xml", new MemoryStream(Encoding.UTF8.GetBytes("<RedlineML><part type=\"body\"><p><t>Sample agreement The parties agree to meet every </t>"
-                + "<del n=\"1\">Monday </del><ins n=\"2\">Tuesday </ins><t>at ten. Payment is due within thirty days. This clause will be removed.</t></p></part></RedlineML>")));
+            var act = StoredBody(storage, "<p><t>Sample agreement The parties agree to meet every </t>"
+                + "<del n=\"1\">Monday </del><ins n=\"2\">Tuesday </ins><t>at ten. Payment is due within thirty days. This clause will be removed.</t></p>");
             storage.Store("c1/original", new MemoryStream(File.ReadAllBytes(Path.Combine(content, "original.pdf"))));
             storage.Store("c1/modified", new MemoryStream(File.ReadAllBytes(Path.Combine(content, "modified.pdf"))));
 
-            var response = (CompressedStreamResponse)new ComparisonActions(storage, "c1").TrackChanges();
-            using (var doc = WordprocessingDocument.Open(response.Stream, false))
+            CheckTrackChanges(act, body =>
             {
-                var body = doc.MainDocumentPart.Document.Body;
                 // Only the two words are marked, so the text taken from the PDFs must line up with
                 // the RedlineML around them.
                 CollectionAssert.AreEqual(new[] { "Monday " }, body.Descendants<W.DeletedRun>().Select(x => x.InnerText));
                 CollectionAssert.AreEqual(new[] { "Tuesday " }, body.Descendants<W.InsertedRun>().Select(x => x.InnerText));
-            }
+            });
         }
 
         /// <summary>
